PDF dictionaries come out with their entries in whatever order the underlying map happens to enumerate them, both when written to the file and when flattened to text. Nothing ties the output to the order in which the code added the entries, so generated files are harder to read and to compare. Entries should appear in the order they were first added. Replacing a value should leave its key in place, and merging another dictionary should append its new keys in that dictionary's own order. Entries whose order was never recorded should come last, not disappear.

The comment above the loop in writeOutTheEntriesInTheMap admits the weakness: entries come out in whatever order the map enumerates them, not necessarily the order in which they were added. The loop walks _map directly and writes each key and value as it arrives. FlattenToString has the same dependency, since it also loops over _map and appends each pair to the string builder. The layout of every dictionary therefore rests on a property that the collection is not asked to guarantee.

To a PDF reader this does no harm, because a PDF dictionary is defined as unordered. The cost falls on the people who work on the output. Comparing two generated files, or reading a dictionary beside the code that built it, only works well if the order follows from the code. ExtendedMap is probably a hash-based collection, and such a collection may well return insertion order in common cases, but depending on that is exactly what the comment warns against.

The rule I want is simple: a key takes its place when it first enters the dictionary and keeps that place when its value is replaced. Moving a replaced key to the end is the other possibility, but then correcting a value late would shuffle the layout, and a key that was deliberately added first would lose its spot. Replacement is about the value, so it should not affect position.

The most direct solution would be to swap _map for an ordered collection. I decide against that because _map is protected, and several classes derive from PDFDictionary, among them PatternDictionary and PDFSignatureField. Some subclass probably touches the field directly, which still has to be checked, and changing its type could break it. Keeping the map as the holder of the values and recording the order beside it leaves the field as it is.

A plain list of keys beside the map is the next idea. It needs care whenever the map changes without the list knowing: a key removed straight from _map would remain in the list, and adding it again would need a search through the list. Recording a position number per key is sturdier. At output time I enumerate the map, so it alone decides which entries exist, and the positions only decide where they go.

Sorting by the text of the key would also give a stable layout, and it would need no extra state. But it would put Length and Parent ahead of Type, and the output would no longer resemble the order in which the code builds a dictionary. Insertion order lets the calling code choose the layout simply by the order of its addEntry calls, which is what someone reading that code would expect anyway.

So there are two new private fields, _positions and _nextPosition, and one private method, storeEntry, that puts entries into the map. If the map does not yet contain the key, storeEntry gives it the next number; then it sets the value. Testing the map and not _positions matters: if a key has been removed from the map by other means and is added again, it counts as new and goes to the end, and the stale number is overwritten. The counter never goes back while the dictionary is in use, so no two keys share a number.

The reading side is entriesInOrder. It goes through _map once, places each entry with a known position in a SortedDictionary keyed by that number, and collects the others in a list that follows at the end. Those others are keys that a subclass put straight into _map. They have no recorded order, so they keep the order in which the map enumerates them. Dropping them would be far worse than placing them last, since a missing entry can make a PDF object invalid. The method is protected, so a subclass that walks its own entries can use the same order.

As a first example, take an empty dictionary to which Type, Subtype and Length are added, and then Type again with a second value. Under the present lines the map holds three entries, and the loop writes them in an order that this code does not determine. Under the new lines Type gets position 0, Subtype 1 and Length 2, and the second call for Type finds the key in the map and only replaces the value. The output is Type with its second value, then Subtype, then Length.

The merge in addAll needs the same treatment, because it writes to _map directly. If this dictionary holds A and B and the other holds B and C, added in that order, the present lines leave three keys with B taken from the other, in no defined order. With the new lines the result is A, then B with the other's value, then C. Going through entriesInOrder on the other dictionary matters as well, since new keys should arrive in the order in which that dictionary would write them.

I keep addAll going to storeEntry and not to addEntry. addEntry is virtual, and a subclass may override it; today addAll bypasses any such override by assigning to the map. Routing the merge through addEntry would start running that override, and it would also filter out null values that are copied today. Neither belongs to a change about order, so the merge keeps its own path and only the bookkeeping is shared.

freeSpace clears the map, so the positions must go with it; otherwise the dictionary would hold on to its keys after it was supposed to let go of them. I also set _nextPosition back to 0, so a dictionary that is filled again starts afresh. The call to base.freeSpace stays where it is.

Building a small sorted collection on each output costs a little more than walking the map. PDF dictionaries usually have few entries, and each is probably written only once, so I accept that in exchange for keeping addEntry cheap. A useful side effect is that entriesInOrder returns a separate list, so a value that touches its dictionary while being written does not disturb the loop. PDFDictionaryWithStream and EmbeddedFontFile call writeOutTheEntriesInTheMap themselves, so they get the new order without any change of their own.

Tests should pin the order in both output forms: several keys added in a non-alphabetical order, a replacement that changes the value without moving the key, and a merge with one shared and one new key. Another should use a small subclass that assigns to _map directly and check that its entry appears after the recorded ones. The text around the entries in FlattenToString, including the opening "<< " and the single space after each key and value, should be checked to be the same as now. A last case calls freeSpace, fills the dictionary again in a different order, and expects the second order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using ibex4.collections;
@@ -15,12 +16,23 @@
 	/// This is the generic class for PDF dictionaries, object structures
 	/// that have a number of named object slots that can include any
 	/// number of other level objects.
+	/// Entries are written in the order in which their keys were first
+	/// added, so the layout of the output follows from the code that
+	/// builds the dictionary.
 	/// </summary>
 	class PDFDictionary : PDFObject
 	{
 	    protected bool bInlineOnly;
 	    protected ExtendedMap<Name, Primitive> _map = new ExtendedMap<Name, Primitive>();
 
+	    // The position at which each key first went into _map. The map decides which entries
+	    // exist; this only decides where they go in the output.
+	    private readonly Dictionary<Name, int> _positions = new Dictionary<Name, int>();
+
+	    // The position that the next new key gets. It only grows until freeSpace() empties the
+	    // dictionary, so no two keys share a position.
+	    private int _nextPosition = 0;
+
         public PDFDictionary()
             :
             base(new FPDFObjectNum(0))
@@ -48,8 +60,24 @@
 	    }
 
 	    /// <summary>
+	    /// This method puts an entry into the map and records the position
+	    /// of its key. A key that the map already holds keeps its position
+	    /// and only gets the new value.
+	    /// </summary>
+	    private void storeEntry(Name key, Primitive obj)
+	    {
+	        // The map is asked, not _positions, so that a key which was taken out of the map
+	        // directly and is now added again counts as new and goes to the end.
+	        if (!_map.ContainsKey(key))
+	            _positions[key] = _nextPosition++;
+	        _map[key] = obj;
+	    }
+
+	    /// <summary>
 	    /// This method adds an entry to the dictionary, replacing any existing
 	    /// entry with the same key; null keys or values are ignored.
+	    /// A new key goes after all keys added before it, a replaced one
+	    /// stays where it is.
 	    /// </summary>
 	    public virtual PDFDictionary addEntry(Name key, Primitive obj)
 	    {
@@ -57,7 +85,7 @@
 	        // values without checking them.
 	        if (key == null || obj == null)
 	            return this;
-	        _map[key] = obj;
+	        storeEntry(key, obj);
 	        return this;
 	    }
 	
@@ -67,9 +95,9 @@
 	    /// </summary>
 	    protected void writeOutTheEntriesInTheMap(FRenderingContext rc)
 	    {
-	        // Entries come out in whatever order the map enumerates them, not necessarily the
-	        // order in which they were added.
-	        foreach (var entry in _map) {
+	        // Entries come out in the order in which their keys were first added, whatever order
+	        // the map enumerates them in.
+	        foreach (var entry in entriesInOrder()) {
 		        IWriteableAsPDF key = entry.Key;
 		        IWriteableAsPDF val = entry.Value;
 		
@@ -83,6 +111,34 @@
 	    }
 	
 	    /// <summary>
+	    /// This method returns the entries of the map in the order in which
+	    /// their keys were first added. The list is separate from the map,
+	    /// so the dictionary may change while a caller walks through it.
+	    /// </summary>
+	    protected List<KeyValuePair<Name, Primitive>> entriesInOrder()
+	    {
+	        var placed = new SortedDictionary<int, KeyValuePair<Name, Primitive>>();
+
+	        // Entries that a subclass put straight into _map have no position. They must not get
+	        // lost, so they follow the others in the order the map gives them.
+	        var unplaced = new List<KeyValuePair<Name, Primitive>>();
+
+	        foreach (var entry in _map) {
+		        Name key = entry.Key;
+		        var pair = new KeyValuePair<Name, Primitive>(key, entry.Value);
+
+		        if (key != null && _positions.TryGetValue(key, out int position))
+		            placed.Add(position, pair);
+		        else
+		            unplaced.Add(pair);
+	        }
+
+	        var ordered = new List<KeyValuePair<Name, Primitive>>(placed.Values);
+	        ordered.AddRange(unplaced);
+	        return ordered;
+	    }
+
+	    /// <summary>
 	    /// This override of the writeAsPDF virtual function is
 	    /// more specialized than the writeAsPDF in the PDFObject
 	    /// class, that sets up opening and closing the named objects.
@@ -98,15 +154,18 @@
 	
 	    /// <summary>
 	    /// This method runs through any others and adds the entries
-	    /// generated to this one.
+	    /// generated to this one. Keys that are new here go to the end, in
+	    /// the order in which the other dictionary would write them.
 	    /// </summary>
 	    public void addAll(PDFDictionary other)
 	    {
-	        foreach (var elem in other._map) {
+	        foreach (var elem in other.entriesInOrder()) {
 		        Name name = elem.Key;
 		        Primitive val = elem.Value;
-		        // A key already in this dictionary is overwritten by the value from other.
-		        _map[name] = val;
+		        // A key already in this dictionary keeps its position, but its value is
+		        // overwritten by the one from other. The entry does not pass through addEntry,
+		        // so an override of that method does not see it.
+		        storeEntry(name, val);
 	        }
 	    }
 
@@ -117,6 +176,10 @@
 	    public override void freeSpace()
 	    {
 	        _map.Clear();
+	        // The positions hold on to the keys, so they have to go as well. A dictionary that is
+	        // filled again starts with a fresh order.
+	        _positions.Clear();
+	        _nextPosition = 0;
 	        base.freeSpace();
 	    }
 	}
@@ -156,13 +219,15 @@
 
 	    /// <summary>
 	    /// This method exists to allow the PDFGraphicsState object
-	    /// to flatten the dictionary into its raw text form.
+	    /// to flatten the dictionary into its raw text form. The
+	    /// entries appear in the order in which their keys were first
+	    /// added, as they do in a dictionary written to the file.
 	    /// </summary>
 	    public string FlattenToString()
 	    {
 	        StringBuilder sb = new StringBuilder();
 	        sb.Append("<< ");
-	        foreach (var entry in _map) {
+	        foreach (var entry in entriesInOrder()) {
 		        sb.Append(entry.Key.FlattenToString());
 		        sb.Append(" ");
 		        sb.Append(entry.Value.FlattenToString());
